Decoding into an EquipItem or GameLoadedBc that is being reused mixes old and new data in the repeated fields. Scalars and strings are overwritten whenever the input carries them. The runeslot and bufflist lists, however, always have the decoded elements appended to whatever they already hold. A pooled object therefore collects stale rune slots or buffs from earlier messages. For bufflist this also makes the list disagree with buffcnt.

Please add an opt-in, process-wide setting so that these two readers start such a list afresh. After a read, the list should hold only the elements in the input. The default behaviour and the bytes written must stay as they are.

Today the EquipItem reader handles field 20, and the GameLoadedBc reader handles field 8, in the same way. Each takes the list already on the instance, creates one only if it is null, and appends every decoded element to it. Packed or unpacked input makes no difference. The existing comment says it directly: reading into a reused object accumulates rather than replaces. Within a single message that is correct, because protobuf lets a repeated field arrive in several runs and they must be concatenated. Across messages it goes wrong when a caller reuses an instance. Every uint, int, float and string member is overwritten as soon as its field appears. The list keeps everything it had before.

Take a concrete case. An EquipItem holds runeslot [1, 2] from an earlier decode. It is read again from A0 01 03 A0 01 05, the unpacked encoding of [3, 5]. The result is [1, 2, 3, 5]. GameLoadedBc shows it even more clearly. Suppose bufflist is [9] and the input is 38 02 40 07 40 C8 01, which is buffcnt 2 followed by buffs 7 and 200. The instance then reports buffcnt 2 next to a three-element bufflist [9, 7, 200]. Nothing in the reader compares the two, so the mismatch goes unnoticed.

The writer makes the problem worse. An empty list and a null list both write nothing. If a sender clears its list, the wire carries no field 20 or field 8 at all, and the receiving reused instance keeps its old elements with no signal that they are stale.

I want an opt-in switch. When it is on, each of these two readers begins by giving an existing list a new empty list, before the field loop runs. Every run of the repeated field in the input then appends to that empty list, so multi-run and mixed packed and unpacked input still concatenate correctly within the one message. Old elements never survive. With the switch on, the two examples give [3, 5] and [7, 200]. If the input carries no field 20, a reused runeslot of [1, 2] becomes empty, which is what a sender with an empty or null list meant.

The switch has to be static. Both Read overloads are static and receive only the instance and the ProtoReader, so they cannot see any PBSerializer instance. Threading a flag through them would change every signature, and the dispatch code elsewhere probably calls them as they are now. A static auto-property on the partial class is the least invasive choice. It is process-wide, and I document it that way: it is meant to be set once at startup, not flipped while reads are running on other threads. The default is false, so every caller that relies on merge behaviour today, including the round-trip tests, gets exactly what it gets now.

The code suggests a few other ways to do this, and I rejected each of them.

One is to call Clear on the existing list. That mutates a list object the caller may still hold from the previous decode, for example one handed to a UI or stored elsewhere. Assigning a fresh list leaves that old object intact. In the reader, the old object then simply stops being the one the instance points to. The case 20 and case 8 code already copes with this. It reads instance.runeslot or instance.bufflist at the moment the field is met, finds the new empty list, compares it to itself as original, and so does not reassign. The elements land in the new list in place.

Another is to set the member to null before reading. That would turn a reused non-null list into null whenever the input lacks the field. A fresh instance would also have ended up with null there, so this is defensible. Still, it changes what type of value the caller sees on a reused object from one read to the next. Keeping null as null and non-null as non-null is the smaller surprise.

A third is to reset only at the first occurrence of the field inside the case. That would keep stale elements whenever the field is absent, and absence is exactly how an emptied list travels. It would also need a per-call flag in each switch.

There are some edge cases to settle. If the instance's list is null and the option is on, nothing happens before the loop. The case code then creates and stores a list only if the field appears, which matches today's behaviour. If the field appears in two separate runs, separated by other fields, both runs go into the same fresh list, because the reset happens once, outside the loop.

Nested reads are unaffected. The Friend* readers pass instance.info down to the tRFriendData overload, and that overload lives elsewhere. The option only touches EquipItem.runeslot and GameLoadedBc.bufflist. Other partial files probably have repeated fields of their own that could use the same treatment, but that still has to be checked, and it stays out of scope here. The property's documentation names the two lists it governs, so nobody assumes it is wider.

Nothing on the write side changes. The option does not touch any Write overload, so the wire format, field numbers and packing stay exactly as they are. That matters because servers and stored data depend on them.

Several comments become false or incomplete and need mending. The class header should mention that reused lists append unless the option is set. The EquipItem Write summary currently says an all-default item leaves the target object as it was. With the option on, a non-null runeslot on the target is replaced, so that sentence needs a qualifier. The EquipItem Read summary's claim that absent fields leave members untouched also gains an exception for runeslot. The case 20 comment about accumulating needs the same exception, and so does the case 8 comment, which says it uses the same list handling as runeslot.

I keep the new code in the file's style. It uses an if with braces on the same line as in the Read methods, fully qualified System.Collections.Generic.List types as the case blocks already use, and // comments above the block. No import is needed.

Tests should pin down several things. With the option off, reading [3, 5] into an EquipItem holding [1, 2] still gives [1, 2, 3, 5]. With it on, the same read gives [3, 5]. With it on, an empty input turns a reused [1, 2] into an empty, non-null list, and leaves a null runeslot null. The list object the caller held before the read still contains [1, 2] afterwards. For GameLoadedBc, 38 02 40 07 40 C8 01 read into an instance with bufflist [9] gives bufflist [7, 200] alongside buffcnt 2 when the option is on. Packed input such as 42 03 07 C8 01 behaves the same way. Because the property is static, each test must restore it in teardown, so that the existing round-trip tests keep running with the default.

@@ -7,7 +7,8 @@
  * it was handed, and skips numbers it does not know. The friend-call messages nest a tRFriendData,
  * which is handled by calling that type's own overload between StartSubItem and EndSubItem. Field
  * numbers in each Write must stay equal to the case labels in its Read, or values land in the
- * wrong members.
+ * wrong members. Repeated fields read into a reused instance are appended to its existing list,
+ * unless ReplaceListsOnRead is set, in which case each Read starts those lists afresh.
  */
 using Packet;
 using ProtoBuf;
@@ -15,11 +16,23 @@
 
 public sealed partial class PBSerializer : TypeModel
 {
+    /// <summary>
+    /// When false (the default), reading into an instance that already holds a runeslot or
+    /// bufflist appends the decoded elements to that list. When true, the EquipItem and
+    /// GameLoadedBc readers give such a list a fresh empty list before reading any field, so the
+    /// result holds only the elements found in the input, and none when the field is absent. A
+    /// null list stays null unless the input carries the field. The list object held before the
+    /// read is not modified. The setting is process-wide, is meant to be set once at startup, and
+    /// does not affect how anything is written.
+    /// </summary>
+    public static bool ReplaceListsOnRead { get; set; }
+
     #region Write methods
     /// <summary>
     /// Writes an EquipItem as tagged fields 1 to 20. Numbers are written only when they differ from
     /// their type's default, and strings only when non-null. An item with every member at default
-    /// therefore produces no bytes, and the reader then leaves the target object as it was.
+    /// therefore produces no bytes, and the reader then leaves the target object as it was, apart
+    /// from a non-null runeslot, which is emptied when ReplaceListsOnRead is set.
     /// Example: an itemid of 300 with everything else at default becomes 0x08 (field 1, varint),
     /// followed by 300 as the varint 0xAC 0x02.
     /// </summary>
@@ -464,10 +477,19 @@
     /// Fills the given EquipItem from the reader and returns that same object. Fields may arrive in
     /// any order. When a scalar field appears twice, the later value wins. Fields absent from the
     /// input leave the instance's members untouched, so the result is the input merged over what
-    /// the instance already held.
+    /// the instance already held. The exception is runeslot when ReplaceListsOnRead is set: an
+    /// existing list is swapped for an empty one first, so it ends up holding only the elements
+    /// in the input.
     /// </summary>
     static global::Packet.EquipItem Read(global::Packet.EquipItem instance, ProtoReader source) {
         int field;
+        // With ReplaceListsOnRead set, an existing runeslot is swapped for a new empty list here,
+        // before any field is read, so every run of field 20 below appends to that new list and
+        // the old elements are dropped. The old list object is left as it was, in case the caller
+        // still holds it. A null runeslot stays null, so null and non-null keep their meaning.
+        if (ReplaceListsOnRead && instance.runeslot != null) {
+            instance.runeslot = new System.Collections.Generic.List<int>();
+        }
         // ReadFieldHeader returns the next field number, or 0 at the end of the message or of the
         // current sub-message, which ends the loop.
         while ((field = source.ReadFieldHeader()) > 0){
@@ -547,7 +569,8 @@
                 case 20:
                     // Appends to the existing runeslot list when there is one, otherwise to a new
                     // list. Values already in the list are kept, so reading into a reused object
-                    // accumulates rather than replaces.
+                    // accumulates rather than replaces, unless ReplaceListsOnRead swapped in an
+                    // empty list before the loop began.
                     System.Collections.Generic.List<int> _runeslot = instance.runeslot;
                     System.Collections.Generic.List<int> original = _runeslot;
                     if (_runeslot == null) {
@@ -956,10 +979,17 @@
     }
     /// <summary>
     /// Reads the game-loaded notice into the given instance and returns it. Fields 1 to 7 are plain
-    /// unsigned values, and field 8 is the buff list.
+    /// unsigned values, and field 8 is the buff list. When ReplaceListsOnRead is set, an existing
+    /// bufflist is swapped for an empty one first, so it holds only the buffs in the input.
     /// </summary>
     static global::Packet.GameLoadedBc Read(global::Packet.GameLoadedBc instance, ProtoReader source) {
         int field;
+        // Same reset as for runeslot: a non-null bufflist is replaced by a new empty list before
+        // the loop, so buffs from an earlier read cannot sit next to a freshly read buffcnt. The
+        // previous list object is not modified, and a null bufflist stays null.
+        if (ReplaceListsOnRead && instance.bufflist != null) {
+            instance.bufflist = new System.Collections.Generic.List<uint>();
+        }
         while ((field = source.ReadFieldHeader()) > 0){
             switch (field) {
                 case 1:
@@ -987,7 +1017,9 @@
                     break;
                 case 8:
                     // Uses the same list handling as runeslot: an existing list is appended to,
-                    // and a missing one is created and stored after reading.
+                    // and a missing one is created and stored after reading. With
+                    // ReplaceListsOnRead set, the existing list is the empty one put in place
+                    // before the loop.
                     System.Collections.Generic.List<uint> _bufflist = instance.bufflist;
                     System.Collections.Generic.List<uint> original = _bufflist;
                     if (_bufflist == null) {
